Several validation errors do not tell the user what to fix. The forbidden and required field checks name only the first offending field, so a document with several problems has to be corrected one failure at a time. The issuer rejection and the certificate source failures name no source, and a failed name search reads the same for both chains. Each of these messages should identify everything it rejects: all offending fields, the rejected issuer, the chain and position of the failing name, and every source that failed. Existing wording, exception types and inner exceptions should stay.

The weakness is in the exception texts, not in what is accepted or rejected. ValidateFieldNames throws from inside each foreach, so the first forbidden name that model.cvkt finds ends the method, and the first missing required name does the same in the second loop. ValidateIssuer ends with a fixed text from StringTable and never mentions the source it was given. CollectRecipients reuses code 1246126788 in two catch blocks, and its source verification wraps each ProcessException with another fixed text.

For the field names, I want each loop to collect its names and throw once afterwards. Suppose options.cqba() yields "a", "b" and "c", and the model contains "a" and "c". Today the message is the 1246119316 text, then "a", then the 1247084107 text. With collection, the middle part becomes "a, c". If only "a" is present, the message is identical to today's, because joining a single name adds no separator.

I keep the two field checks separate. A document with a forbidden field and a missing required one still fails on the forbidden field alone, because the first throw comes before the second loop starts. Merging both into one message would need new wording around two existing texts, and it would change which failure is reported. The one cost of collecting is that model.cvkt is now called for the rest of the names after a hit. It is already called for every name when nothing is wrong, so I expect no trouble from that.

For the issuer, the rejected source can be identified by its formatted name. source.zle().FormatRfc with DistinguishedName.AlternateLabels gives a readable form, and I put it in a small private method, FormatSourceName, because the source verification needs the same text. A rejected source then produces the existing 1246119139 text followed by its name in parentheses. The formatting happens only when the exception is being built, so a source that is accepted costs nothing extra.

The two name searches need a different kind of detail. Both catch blocks use the same text, so a reader cannot tell whether the primary or the secondary chain failed, or on which pass. If the second of three secondary names fails, today's message is just the 1246126788 text. The new one appends " (secondary name 2 of 3)". The position is index plus one, since the loop counts from zero and a person reading the message does not. The chain still grows by one name per pass, so the number also tells how much of it was in use when the search failed.

I considered printing the DistinguishedName itself there. I would first have to check how an entry of primaryNames renders as text, and the entry may be the very thing that made the call fail. The chain and the position are always available in the catch block and cannot throw, and they are enough to find the entry in the document.

In the source verification, failure is overwritten on every ProcessException, so even adding a name to the current text would mention only the last source that failed. A list filled in the catch block solves this. If two sources fail, called A and B here, the message becomes the 1246116563 text plus " (A; B)", and its inner exception is still the one from the last failure. A formatted name may contain commas itself, so a semicolon is the safer separator here. The field names keep the plain comma.

The sources come from a HashSet, so the order of names in that message is not guaranteed. I accept that, because sorting would only help someone comparing whole strings, and the last inner exception already depends on the same order. The comment above the loop says that failure keeps the last ProcessException. It has to say now that failure also names every source that failed.

I do not rely on the wording or the ending of any StringTable text. A suffix in parentheses after a space reads acceptably whether or not the text before it ends in a full stop. None of the codes change. AttributeResolver calls these methods with the same arguments as before, and the signatures stay as they are. Code that compares a complete message would notice the longer text, and whether any exists still has to be checked. Matching on the beginning of the message keeps working for every case.

Tests should pin the field message for one offending name and for two, in both loops, and check that a forbidden field still wins over a missing one. They should also check that the issuer rejection contains the formatted source name, that a failure on a later name reports the right chain and position, and that two failing sources both appear. For the source test, I would compare the names without assuming an order, and confirm that the inner exception is a ProcessException.

@@ -200,22 +200,35 @@
 
     internal static void ValidateFieldNames(DocumentModel2 model, SecurityOptions options)
     {
-        // Any forbidden name that is present fails before the required names are checked. cvkt
-        // returning null means the name is absent.
+        // All forbidden names that are present are reported together, and they fail before the
+        // required names are checked. cvkt returning null means the name is absent.
+        List<string> presentNames = new List<string>();
         foreach (string forbiddenName in options.cqba())
         {
             if (model.cvkt(forbiddenName) != null)
             {
-                throw new ValidationException(StringTable.cgza(1246119316) + forbiddenName + StringTable.cgza(1247084107));
-            }
-        }
-
+                presentNames.Add(forbiddenName);
+            }
+        }
+
+        if (presentNames.Count > 0)
+        {
+            throw new ValidationException(StringTable.cgza(1246119316) + string.Join(", ", presentNames) + StringTable.cgza(1247084107));
+        }
+
+        // The missing required names are reported together in the same way.
+        List<string> missingNames = new List<string>();
         foreach (string requiredName in options.cqaz())
         {
             if (model.cvkt(requiredName) == null)
             {
-                throw new ValidationException(StringTable.cgza(1246119248) + requiredName + StringTable.cgza(1247084107));
-            }
+                missingNames.Add(requiredName);
+            }
+        }
+
+        if (missingNames.Count > 0)
+        {
+            throw new ValidationException(StringTable.cgza(1246119248) + string.Join(", ", missingNames) + StringTable.cgza(1247084107));
         }
     }
 
@@ -250,7 +263,15 @@
             }
         }
 
-        throw new ValidationException(StringTable.cgza(1246119139));
+        throw new ValidationException(StringTable.cgza(1246119139) + " (" + FormatSourceName(source) + ")");
+    }
+
+    private static string FormatSourceName(ByteSource3 source)
+    {
+        // Error texts show the source name with the alternate labels, the form that ValidateIssuer
+        // compares with its rules.
+        IDictionary<AlgorithmIdentifier2, string> labels = DistinguishedName.AlternateLabels;
+        return source.zle().FormatRfc(false, labels);
     }
 
     internal static void ValidateKeyUsage(ByteSource3 source, SecurityOptions options)
@@ -312,7 +333,10 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ValidationException(StringTable.cgza(1246126788), ex);
+                    // Both chains share this message, so the suffix tells which chain and which
+                    // name failed. Positions are counted from 1.
+                    string position = " (primary name " + (i + 1) + " of " + primaryNames.Length + ")";
+                    throw new ValidationException(StringTable.cgza(1246126788) + position, ex);
                 }
             }
 
@@ -337,7 +361,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ValidationException(StringTable.cgza(1246126788), ex);
+                    string position = " (secondary name " + (j + 1) + " of " + secondaryNames.Length + ")";
+                    throw new ValidationException(StringTable.cgza(1246126788) + position, ex);
                 }
             }
 
@@ -351,10 +376,11 @@
 
         context = ValidationContext.bafr(options);
         failure = null;
+        List<string> failedNames = new List<string>();
         ChainVerifier verifier;
         // Each source is verified as a one-entry chain on the same context. result keeps the last
-        // verifier output and failure keeps the last ProcessException, which is thrown only after
-        // every source has been tried.
+        // verifier output. failure wraps the last ProcessException, names every source that failed
+        // and is thrown only after every source has been tried.
         foreach (ByteSource3 source in sources)
         {
             candidateChain = new CertificateChain();
@@ -367,7 +393,9 @@
             }
             catch (ProcessException ex)
             {
-                failure = new ValidationException(StringTable.cgza(1246116563), ex);
+                // A formatted name may contain commas itself, so semicolons separate the names.
+                failedNames.Add(FormatSourceName(source));
+                failure = new ValidationException(StringTable.cgza(1246116563) + " (" + string.Join("; ", failedNames) + ")", ex);
             }
         }
 
